A composition can find its active camera layer, but the camera input says nothing about what that camera sees: it only refuses bounds, image and audio. Rendering code therefore has to bring its own lens arithmetic, which can easily drift apart between places.

The camera input should answer the basic questions for a given lens and frame size: how far away a layer appears at its natural size, how wide the view is, what area is visible at a depth, and where a point lands in the frame, or that it is behind the camera. Focal lengths refer to 36 mm wide film, with 50 mm offered as the standard lens. Impossible lenses or frame sizes should be rejected. Existing behaviour and saved projects must stay as they are.

The camera input today is purely a marker. The header comment says its bounds, image and audio methods throw NotSupportedException and that it must never be rendered like a media layer, and the summary above GetBounds tells render code to special-case camera layers. Both say what not to do. Neither gives the render code anything to use once it has taken that special path.

I know that Composition looks up the current camera by searching its layers for one whose Input is a CameraInput, with video enabled and the time inside its in and out points. So the type already decides which layer is the camera. What follows from that choice, the projection, has no home here. Probably each piece of code that needs it works out its own field of view, and I would still have to check how many do.

The natural home for this arithmetic is the camera input, because it depends only on a lens and a frame. The questions are few: the distance at which a layer fills the frame at one pixel per pixel, the angles of view, the area seen at some depth, and the frame position of a point. All four come from one pinhole model, so keeping them together means they cannot disagree with each other.

I first consider giving the object a lens of its own, with a settable focal length. That fits badly. The header says InputManager hands out a registered instance through GetCamera, so a stored lens would probably be shared by every camera layer. The comment on SaveInnerData also says there is no per-instance state and that the saved inner data is null. A stored lens would have to be saved, and that changes what project files contain.

Making GetBounds return the visible area is the other option the class suggests. I reject it as well. Its signature carries a time, a composition and a property dictionary, but no lens and no depth, so it would need to invent both. Anything relying on the documented exception would also start getting a rectangle for something that is not a picture. The refusal is right; it only needs to point to where the useful answer is.

So the calculations become static methods that take everything they need: focal length or zoom, plus the frame size. InputManager creates the object with a parameterless constructor and tests for it by type, and neither is affected, since I declare no constructor and leave the base class alone. Static methods also spare a caller from casting whatever GetCamera returns before asking a question that does not depend on the object.

The zoom is the quantity that ties the model together. With film 36 mm wide, a lens of focal length f sees a width equal to the frame at a distance of frame width times f over 36. For a 1920 by 1080 frame and the standard 50 mm lens, GetZoom gives about 2666.67 pixels. Basing it on width means the frame height never alters the zoom, only the vertical angle.

GetAngleOfView then derives both angles from the zoom. For the same frame the horizontal angle is about 39.6 degrees and the vertical one about 22.9. I return them as a SizeF, width for horizontal and height for vertical, because they are always wanted together and System.Drawing types already appear in this class's signatures. Degrees read better than radians for anyone showing a lens setting, and converting back is trivial for matrix code.

GetVisibleArea works in camera space, where the axis passes through the origin. At a distance equal to the zoom it returns exactly the frame size centred on the axis: for the example, left -960, top -540, width 1920, height 1080. At twice that distance the width and height double. Today the only area question the class offers is GetBounds, and asking it for this camera ends in an exception, not a rectangle.

ProjectPoint goes the other way, from camera space to frame coordinates with the origin at the top left. A point 100 to the right, 50 down and about 5333.33 ahead, twice the zoom, is scaled by one half, so it lands at 1010, 565. A point on the axis lands at 960, 540 whatever its depth. The y axis points down in both spaces, which matches how System.Drawing rectangles are laid out, so no sign flip is needed.

Points at or behind the camera need care. Dividing by a negative depth would give a plausible but mirrored position, and a depth of zero gives infinity or NaN. A layer passing through the camera is an ordinary moment in an animation, so I don't want an exception there. ProjectPoint returns null and GetVisibleArea returns an empty rectangle. Writing the test as not greater than zero sends NaN the same way. I leave out a near clipping plane: a very small positive depth still yields huge coordinates, and where to cut is a rendering decision.

A bad lens or frame is different, because it is a mistake by the caller and not a matter of timing. A focal length or zoom that is zero, negative, NaN or infinite, or a frame with no width or no height, gets an ArgumentOutOfRangeException naming the parameter. One private check serves all four methods, so they agree on what counts as valid. The class already throws bare framework exceptions, so I add no message text of my own.

The comments need to follow. The header should say that the camera does supply the geometry of its view, the note on SaveInnerData should say that the lens comes from the caller so null stays correct, and the summary over GetBounds should direct render code to the two view methods. The class also gets a short summary explaining the units and axes, since both conventions matter to every call.

Tests should pin the 1920 by 1080 values above within a small tolerance, and check that the area at a distance equal to the zoom is the frame itself. Projecting the corners of GetVisibleArea at any positive depth should land on the frame corners, which ties the methods together. Depths of zero, minus one and NaN should give null and an empty rectangle, and invalid lenses and frames should throw. GetBounds, GetImage and GetAudio should still throw NotSupportedException. Moving Composition's render path onto these methods is a separate step.

@@ -4,7 +4,9 @@
  * only child. Load accepts any file name. InputManager registers one instance in its constructor,
  * hands it out through GetCamera and filters it out of GetAllInputChild. The bounds, image and
  * audio methods throw NotSupportedException, so the camera must never be rendered like a media
- * layer.
+ * layer. What the camera does supply is the geometry of its view: static methods turn a lens and a
+ * frame size into the zoom distance, the angles of view, the area seen at a depth and the place
+ * where a point lands in the frame.
  */
 #region Using
 
@@ -17,8 +19,21 @@
 
 namespace NiVE2.Core.Input
 {
+    /// <summary>
+    /// The view methods use camera space: the camera is the origin, x points right, y points down
+    /// and z points ahead. Lengths there are pixels; only focal lengths are in millimetres.
+    /// </summary>
     internal class CameraInput : InputChild
     {
+        /// <summary>
+        /// Width in millimetres of the film that focal lengths refer to.
+        /// </summary>
+        public const double FilmWidth = 36.0;
+        /// <summary>
+        /// Focal length in millimetres of the standard lens, for callers that have no other.
+        /// </summary>
+        public const double StandardFocalLength = 50.0;
+
         public override string PluginName
         {
             get { return "CameraInput"; }
@@ -85,6 +100,41 @@
             get { return "Camera"; }
         }
 
+        /// <summary>
+        /// Distance from the camera at which a layer appears at its natural size.
+        /// </summary>
+        public static double GetZoom(double focalLength, System.Drawing.Size frame)
+        {
+            CheckView(focalLength, "focalLength", frame);
+            return frame.Width * focalLength / FilmWidth;
+        }
+        /// <summary>
+        /// Angles of view in degrees: Width is the horizontal angle, Height the vertical one.
+        /// </summary>
+        public static System.Drawing.SizeF GetAngleOfView(double zoom, System.Drawing.Size frame)
+        {
+            CheckView(zoom, "zoom", frame);
+            return new System.Drawing.SizeF((float)ToAngle(frame.Width, zoom), (float)ToAngle(frame.Height, zoom));
+        }
+        private static double ToAngle(double extent, double zoom)
+        {
+            return 2.0 * Math.Atan2(extent / 2.0, zoom) * 180.0 / Math.PI;
+        }
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        private static void CheckView(double lens, string lensName, System.Drawing.Size frame)
+        {
+            if (!(lens > 0) || double.IsInfinity(lens))
+            {
+                throw new ArgumentOutOfRangeException(lensName);
+            }
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frame");
+            }
+        }
+
         public override void Initialize()
         {
         }
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// There is no per-instance state, so the saved inner data is null and LoadInnerData
-        /// ignores whatever it receives.
+        /// ignores whatever it receives. The lens is no exception: callers pass it to the view
+        /// methods on every call.
         /// </summary>
         public override object SaveInnerData()
         {
@@ -131,7 +182,8 @@
 
         /// <summary>
         /// Bounds, image and audio are all unsupported and throw, so render code has to
-        /// special-case camera layers before calling these methods.
+        /// special-case camera layers before calling these methods. GetVisibleArea and ProjectPoint
+        /// tell it what the camera sees instead.
         /// </summary>
         public override System.Drawing.RectangleF GetBounds(double time, IComposition composition, ReadOnlyDictionary<string, PropertyBase> property)
         {
@@ -144,6 +196,36 @@
         public override byte[] GetAudio(double time, int length, IComposition composition)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Area of the plane at the given distance that fills the frame, in camera space and
+        /// centred on the axis. Empty when the plane is not in front of the camera.
+        /// </summary>
+        public static System.Drawing.RectangleF GetVisibleArea(double distance, double zoom, System.Drawing.Size frame)
+        {
+            CheckView(zoom, "zoom", frame);
+            if (!(distance > 0))
+            {
+                return System.Drawing.RectangleF.Empty;
+            }
+            double width = frame.Width * distance / zoom;
+            double height = frame.Height * distance / zoom;
+            return new System.Drawing.RectangleF((float)(-width / 2.0), (float)(-height / 2.0), (float)width, (float)height);
+        }
+        /// <summary>
+        /// Place in the frame, measured from its top left corner, where a point in camera space
+        /// lands. It can lie outside the frame. Null when the point is not in front of the camera.
+        /// </summary>
+        public static System.Drawing.PointF? ProjectPoint(double x, double y, double z, double zoom, System.Drawing.Size frame)
+        {
+            CheckView(zoom, "zoom", frame);
+            if (!(z > 0))
+            {
+                return null;
+            }
+            double scale = zoom / z;
+            return new System.Drawing.PointF((float)(frame.Width / 2.0 + x * scale), (float)(frame.Height / 2.0 + y * scale));
         }
 
         public override void Dispose()
